The saloon idle moves can only be drawn at random from a weapon's whole list. Code that wants an avatar to taunt somebody may just as well get a look around or a salutation, and it has no way to say which sort it wants. Let a caller ask for a random idle move of one sort for a given weapon key: looking around, provoking, or the moves that belong to that weapon alone. Results should still be prefixes that the weapon key completes. Callers that pass only the weapon key must keep drawing from the full list as they do today.

GetRandomMoveAnimation takes a weapon key, draws an index over the whole list stored under that key in moveAnimations, and returns the prefix at that index. The only choice a caller has is the weapon. The lists themselves clearly mix different sorts of move: two look-arounds, three provocations, and then a tail that differs between "Shotgun" and "Revolver".

This matters as soon as an idle move should fit a situation. With "Shotgun" the list has seven entries and three of them provoke, so a caller that wants a taunt gets one in three draws out of seven on average. With "Revolver" it is three out of nine. A caller could redraw until the result looks right, but it would have to compare against literals such as "Saloon_Provoke02_", which today appear only inside the static constructor. That knowledge belongs next to the lists.

I add a MoveKind enum with LOOK_AROUND, PROVOKE and WEAPON_SPECIFIC, and an overload of GetRandomMoveAnimation that takes a kind as its second argument. The first two kinds follow from the clip names. The third is defined by the data and not by mood: it covers the entries that only one of the two lists contains. That avoids a judgement about whether "Saloon_LookDownUpon_" is a look or an insult, because it is simply one of the revolver's own moves.

The alternative that the present structure suggests is a second dictionary, or a nested one, that holds a separate list per kind. I decide against it because every prefix would then be written in two places, and the full list and the partial lists could drift apart. Filtering the existing list keeps moveAnimations as the single statement of which weapon has which move. The cost is one short-lived list per call and a pass over at most nine strings, which is acceptable for something that picks an idle animation.

The classification needs the look-around and provoke names in a second place, namely the case labels of a switch. Repeating the literals there would invite a spelling mistake that silently moves a clip into the wrong kind. So I give "Saloon_Lookaround02_" and the three provoke prefixes constants beside WEAPON_PREFIX_LOOK_AROUND, and the constructor uses them too. The weapon-specific literals stay as they are, since nothing else has to refer to them.

For a concrete case, take "Revolver". Under the present lines an index of 2 gives "Saloon_Provoke01_", but an index of 5 gives "Saloon_CheckingTheWeapon_", and the caller cannot rule that out. With MoveKind.PROVOKE the candidates are "Saloon_Provoke01_", "Saloon_Provoke02_" and "Saloon_Provoke03_" in that order, so index 0 gives the first and no index leads to anything but a provocation. For "Shotgun" with MoveKind.WEAPON_SPECIFIC the candidates are "Saloon_Salutation_" and "Saloon_ShootingAtTheCamera_", and index 1 gives the second.

The existing one-argument method keeps its body. SaloonCharacter calls it with avatarAnim.loadKey, and that call still binds to the same method and still draws over the full list. The constants carry exactly the strings they replace, and the order inside both lists stays the same, so a given index maps to the same prefix as before. I do not switch that caller to a kind, because whether it should favour some moves is a separate decision.

An unknown weapon key behaves the same in both overloads: the lookup in moveAnimations throws KeyNotFoundException. An empty candidate list cannot occur for the three defined kinds, because each weapon has two look-arounds, three provocations and at least two moves of its own. Only a number cast to MoveKind that matches no member would leave the list empty, and then indexing it throws ArgumentOutOfRangeException. I leave that as it is, since it is a programming error and a made-up fallback clip would hide it.

The weak spot is the default branch of the switch, which reports every prefix it does not recognise as WEAPON_SPECIFIC. That is right for the current lists, but somebody who later adds a fourth provocation to both weapons has to add a case for it as well. I say so in the comment on GetMoveKind. I also keep that method private, because for an arbitrary string from outside the move lists its answer would mean nothing.

A test should pin down the membership of each kind and not a particular random result. For both weapon keys and all three kinds, it can draw many times and check that every result lies in the expected set: two, three and two prefixes for "Shotgun", and two, three and four for "Revolver". It should also check that the one-argument call can still return prefixes from all three kinds, and that an unknown key throws KeyNotFoundException in the new overload.

@@ -18,13 +18,13 @@
     {
         moveAnimations = new Dictionary<string, List<string>>();
         moveAnimations.Add("Shotgun", new List<string>(new string[]{
-            WEAPON_PREFIX_LOOK_AROUND, "Saloon_Lookaround02_", "Saloon_Provoke01_",
-            "Saloon_Provoke02_", "Saloon_Provoke03_", "Saloon_Salutation_",
+            WEAPON_PREFIX_LOOK_AROUND, WEAPON_PREFIX_LOOK_AROUND_02, WEAPON_PREFIX_PROVOKE_01,
+            WEAPON_PREFIX_PROVOKE_02, WEAPON_PREFIX_PROVOKE_03, "Saloon_Salutation_",
             "Saloon_ShootingAtTheCamera_"
         }));
         moveAnimations.Add("Revolver", new List<string>(new string[]{ 
-            WEAPON_PREFIX_LOOK_AROUND, "Saloon_Lookaround02_", "Saloon_Provoke01_",
-            "Saloon_Provoke02_", "Saloon_Provoke03_", "Saloon_CheckingTheWeapon_",
+            WEAPON_PREFIX_LOOK_AROUND, WEAPON_PREFIX_LOOK_AROUND_02, WEAPON_PREFIX_PROVOKE_01,
+            WEAPON_PREFIX_PROVOKE_02, WEAPON_PREFIX_PROVOKE_03, "Saloon_CheckingTheWeapon_",
             "Saloon_HoldingAPistolToYourHead_", "Saloon_LookDownUpon_", "Saloon_PoliceStyleHolding_"
         }));
     }
@@ -39,6 +39,45 @@
     {
         int index = UnityEngine.Random.Range(0, moveAnimations[name].Count);
         return moveAnimations[name][index];
+    }
+
+    /// <summary>
+    /// Picks only among the moves of the given kind. Both weapon keys have at least two prefixes of
+    /// every kind. A name other than the two keys throws KeyNotFoundException, and the result is a
+    /// prefix that still needs the weapon key.
+    /// </summary>
+    public static string GetRandomMoveAnimation(string name, MoveKind kind)
+    {
+        List<string> candidates = new List<string>();
+        foreach (string prefix in moveAnimations[name])
+        {
+            if (GetMoveKind(prefix) == kind)
+            {
+                candidates.Add(prefix);
+            }
+        }
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// Meant for prefixes from the move lists only. Anything without a case counts as
+    /// WEAPON_SPECIFIC, so a new look around or provoke prefix needs a case here.
+    /// </summary>
+    private static MoveKind GetMoveKind(string prefix)
+    {
+        switch (prefix)
+        {
+            case WEAPON_PREFIX_LOOK_AROUND:
+            case WEAPON_PREFIX_LOOK_AROUND_02:
+                return MoveKind.LOOK_AROUND;
+            case WEAPON_PREFIX_PROVOKE_01:
+            case WEAPON_PREFIX_PROVOKE_02:
+            case WEAPON_PREFIX_PROVOKE_03:
+                return MoveKind.PROVOKE;
+            default:
+                return MoveKind.WEAPON_SPECIFIC;
+        }
     } 
 
     public const string BASE = "base";
@@ -54,12 +93,26 @@
     }
 
     /// <summary>
+    /// Sorts of idle move. WEAPON_SPECIFIC covers the moves that only one weapon key has.
+    /// </summary>
+    public enum MoveKind
+    {
+        LOOK_AROUND,
+        PROVOKE,
+        WEAPON_SPECIFIC
+    }
+
+    /// <summary>
     /// Prefixes in this group end in "_" and are completed with the weapon key. LASSO_DIE and
     /// DYNAMITE_DIE have no trailing "_", so they are looked up as full names.
     /// </summary>
     public const string WEAPON_PREFIX_SALOON_STANDSTILL = "Saloon_StandStill_";
     public const string WEAPON_PREFIX_IDLE = "Shared_Idle_";
     public const string WEAPON_PREFIX_LOOK_AROUND = "Saloon_Lookaround01_";
+    public const string WEAPON_PREFIX_LOOK_AROUND_02 = "Saloon_Lookaround02_";
+    public const string WEAPON_PREFIX_PROVOKE_01 = "Saloon_Provoke01_";
+    public const string WEAPON_PREFIX_PROVOKE_02 = "Saloon_Provoke02_";
+    public const string WEAPON_PREFIX_PROVOKE_03 = "Saloon_Provoke03_";
     public const string WEAPON_PREFIX_SHOOT = "Duel_Shoot_";
     public const string HOLSTERING_WAITING = "Shared_HolsterWaiting_";
     public const string WEAPON_PREFIX_DEATH_NORMAL = "Duel_Death_";
